League welcome crates do not follow their configured odds. The first option in a crate wins slightly more often than its Probability says, even when that is 0, and the last one slightly less. Each option's chance should match its configured percentage, so that crate contents can be balanced reliably.

For each slot, AddCrateItems adds up the options' Probability values and stops at the first option where sumProbabilities >= randomValue. The roll is a whole number from 0 to 99, so a first option with probability 30 wins on every roll from 0 to 30, which is 31 values instead of 30. The comparison suits a roll that starts at 1, not one that starts at 0.

With probabilities 30, 50 and 20 the totals are 30, 80 and 100. Under the present comparison the options win on 31, 50 and 19 rolls: a roll of 30 goes to the first option and a roll of 80 to the second. With a strict comparison, 30 goes to the second and 80 to the third, so the shares become exactly 30, 50 and 20. A roll of 45 still picks the second option. If the first option has probability 0, today a roll of 0 selects it because 0 >= 0 holds; with the strict test it can never win.

I could shift the roll to run from 1 to 100 and keep the comparison, which gives the same odds. I prefer to correct the comparison, because that is where the boundary is decided and a zero-based roll pairs naturally with "total above roll". The comment beside it describes a total that merely reaches the roll as the winner, so it has to change too, and the method summary should state the resulting odds.

One consequence matters for crates whose probabilities add up to less than 100. With a total of 99, a roll of 99 still wins something today; afterwards it leaves the slot empty, which is what the configured percentages say. Whether any live crate is set up that way still has to be checked. A test should pin the boundary rolls 0, 29, 30, 79, 80 and 99 for the 30, 50, 20 case, plus a leading option with probability 0 and a total below 100.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Rolls one option per slot type, using the options' Probability values as cumulative
-        /// percentages, then sends the collected items to the wallet together with the crate's
-        /// ItemID.
+        /// percentages: of the 100 possible rolls, 0 to 99, an option wins exactly as many as its
+        /// Probability, as long as the totals stay within 100. The collected items are then sent
+        /// to the wallet together with the crate's ItemID.
         /// </summary>
         private void AddCrateItems ()
         {
@@ -95,12 +96,14 @@
 
                 foreach (CrateOption option in crate.Options) {
 					
-					// The first option whose running total reaches the roll wins. Example:
-					// probabilities 30, 50, 20 and a roll of 45 give totals 30 then 80, so the
-					// second option is used. If no total reaches the roll, the slot adds nothing.
+					// The first option whose running total is above the roll wins. The roll starts
+					// at 0, so a roll equal to the total already belongs to the next option.
+					// Example: probabilities 30, 50, 20 give totals 30, 80, 100, so rolls 0 to 29
+					// use the first option, 30 to 79 the second and 80 to 99 the third. If no
+					// total is above the roll, the slot adds nothing.
 					sumProbabilities += option.Probability;
 
-					if (sumProbabilities >= randomValue) {
+					if (sumProbabilities > randomValue) {
 						
 						// A winning option with no item for this slot type still ends the search,
 						// so the slot adds nothing.
